The GPS lap trigger wizard has starting values for its fudge factor, detection ranges and per-entry parameters, but they are only applied while the wizard data is being constructed. Someone who has tuned a trigger badly has no way back except retyping every value from memory.

The wizard data should be able to return these three settings to what a new source starts with, on request and at any time. The chosen input channels must survive this, and the number of ranges and entries must stay as it is. Opening a new or existing source must behave exactly as today. Offering this in the panels is separate work.

The defaults for a GPS trigger exist only as side effects of construction. `FudgeFactor` gets its 1 from a field initializer, each per-entry parameter gets a `DetRange` of 20.0f from a local object in the constructor, and the macro detection ranges get another 20.0f literal in the branch that also allocates an empty channel array. Once the constructor is done, nothing in the class can produce those values again, and the comment on `MacroDetectionRange` even says it is only set there.

That matters most for a source that already exists. The constructor builds the default `Parameters` first and then, as its comment announces, applies parameters from the existing source. From that point the object holds tuned numbers, and the user who wants to start over has to know that the fudge factor is 1 and that every range is 20. Deleting the trigger and creating a new one would bring the defaults back, but it would probably also throw away the channel assignments, which are the tedious part to redo.

So I want one method on the wizard data, `ResetDetectionSettings`, which restores the fudge factor, the macro ranges and the per-entry parameters and does not touch `InChannels`. The split follows what the fields mean: channels say where the signals come from, while the other three say how sensitive the detection is. Clearing the channels as well would turn a harmless action into a destructive one, and an empty channel array is not a useful default for a source that is already wired up.

The method must not carry its own copy of the numbers. The value 20.0f already appears twice in the constructor, and a third and fourth occurrence would let a new source and a reset one drift apart. I put the two values into `DefaultFudgeFactor` and `DefaultDetectionRange`, and move the array building into two small static helpers that take a size. The constructor and the reset then go through the same code, so what a reset yields matches what a new source gets, by construction and not by discipline.

The size deserves some thought. I could ask the source for its array sizes again, as the constructor does with `GetParameterArraySize` and `GetDetectionRangeArraySize`, but that means keeping a reference to the source only for this. It also has a trap: the comment on `MacroDetectionRange` says its length follows either the stored data or the device, so a fresh query could change the length halfway through the wizard. The panel writes ranges back by grid row index, so a suddenly shorter array could run out of bounds there. Using the current `Length` of each array avoids both problems.

The other choice is between filling the arrays in place and replacing them. `GpsTriggerMain` takes over the array references from the wizard data when it is built, so overwriting elements could reach into an element that has already been created. Fresh arrays leave anything handed out earlier as it was. The price is that a caller holding on to an old array will not see the reset. The panel goes through the wizard's fields for its writes, so I expect this to be fine, but any page offering the reset has to reload its controls afterwards, or it will write the old numbers straight back.

Take an existing source with a fudge factor of 2.5 and macro ranges of 35, 50 and 20. Today those values stay until someone types over each one. With the new method, one call gives a fudge factor of 1 and ranges of 20, 20 and 20, still three of them. If the device would allow five ranges for a new source, the array nevertheless stays at three, because the reset restores values and does not resize.

For the per-entry parameters, suppose there are four and the second has a `DetRange` of 45. After the reset there are four again, all with a `DetRange` of 20 and with every other member at whatever a newly created `Parameter` has. That is the same initializer the constructor uses now. I keep the single repeated `Parameter` as well, together with its comment about struct copies, since the construction result should not change in any respect. For a new source the numbers, the sizes and the order of the size queries all remain as they are.

Some comments need to follow. The remark that the values are defaulted in the constructor is no longer the whole story, and neither is the claim that `MacroDetectionRange` is only set there. The statement that `Parameters` is always `parameterArraySize` long stays true, because the reset reuses the current length, but it is worth saying so explicitly, since the panels index into that array.

A test should build wizard data for an existing source, change all three settings and at least one channel, call the reset, and check for the values 1 and 20, unchanged array lengths and an untouched `InChannels`. It should also keep a reference to the old range array and confirm that its contents have not moved. A second case should compare a freshly created source with the same source after a reset, which pins down that both routes agree.

@@ -19,6 +19,16 @@
 		private const int InputChannelsCount = 14;
 
 		/// <summary>
+		/// Fudge factor of a new source.
+		/// </summary>
+		private const float DefaultFudgeFactor = 1;
+
+		/// <summary>
+		/// Detection range of a new source, for the macro ranges and for every parameter entry.
+		/// </summary>
+		private const float DefaultDetectionRange = 20.0f;
+
+		/// <summary>
 		/// Create new set of data with default value.
 		/// </summary>
 		/// <param name="gpsTriggerSource"> the GPSTriggerSource object </param>
@@ -28,15 +38,9 @@
 		{
 			// Initialize default parameters.
 			int parameterArraySize = gpsTriggerSource.GetParameterArraySize((Devices.Platform)Device);
-			// One Parameter is repeated for every entry; if Parameter is a struct, each array
-			// element is its own copy.
-			var parameter = new GpsTriggerMain.Parameter
-			{
-				DetRange = 20.0f
-			};
 			// The array size follows the device, so it is rebuilt here even for an existing
 			// source.
-			Parameters = Enumerable.Repeat(parameter, parameterArraySize).ToArray();
+			Parameters = CreateDefaultParameters(parameterArraySize);
 
 			// Apply parameters from existing source
 			var gpsTriggerMain = gpsTriggerSource.getDirectBoxElement<GpsTriggerMain>();
@@ -58,7 +62,7 @@
 			{
 				InChannels = new Channel[InputChannelsCount];
 				// The detection range size depends on the device, and each entry defaults to 20.
-				MacroDetectionRange = Enumerable.Repeat(20.0f, gpsTriggerSource.GetDetectionRangeArraySize((Devices.Platform)Device)).ToArray();
+				MacroDetectionRange = CreateDefaultDetectionRange(gpsTriggerSource.GetDetectionRangeArraySize((Devices.Platform)Device));
 			}
 		}
 
@@ -67,7 +71,7 @@
 		/// </summary>
 		internal Channel[] InChannels;
 
-		// These values are defaulted in the ctor.
+		// These values are defaulted in the ctor and can be put back by ResetDetectionSettings.
 		/// <summary>
 		/// FudgeFactor will be scaled to (1 -> 65535)
 		/// <para/>
@@ -75,16 +79,47 @@
 		/// <para/>
 		/// valid [0.1,6.5535].
 		/// </summary>
-		internal float FudgeFactor = 1;
+		internal float FudgeFactor = DefaultFudgeFactor;
 
 		/// <summary>
-		/// Only set in the constructor; its length follows either the stored data or the device.
+		/// Set in the constructor and replaced by <see cref="ResetDetectionSettings"/>; its length
+		/// follows either the stored data or the device, and a reset keeps it.
 		/// </summary>
 		internal float[] MacroDetectionRange;
 
 		/// <summary>
-		/// Always parameterArraySize long once the constructor finishes.
+		/// Always parameterArraySize long once the constructor finishes, also after a reset.
 		/// </summary>
 		internal GpsTriggerMain.Parameter[] Parameters;
+
+		/// <summary>
+		/// Puts the fudge factor, the detection ranges and the per-entry parameters back to the
+		/// values of a new source. The input channels are left as they are.
+		/// <para/>
+		/// The arrays are replaced by new ones of the same length, so arrays handed out before
+		/// keep their content.
+		/// </summary>
+		internal void ResetDetectionSettings()
+		{
+			FudgeFactor = DefaultFudgeFactor;
+			MacroDetectionRange = CreateDefaultDetectionRange(MacroDetectionRange.Length);
+			Parameters = CreateDefaultParameters(Parameters.Length);
+		}
+
+		private static float[] CreateDefaultDetectionRange(int size)
+		{
+			return Enumerable.Repeat(DefaultDetectionRange, size).ToArray();
+		}
+
+		private static GpsTriggerMain.Parameter[] CreateDefaultParameters(int size)
+		{
+			// One Parameter is repeated for every entry; if Parameter is a struct, each array
+			// element is its own copy.
+			var parameter = new GpsTriggerMain.Parameter
+			{
+				DetRange = DefaultDetectionRange
+			};
+			return Enumerable.Repeat(parameter, size).ToArray();
+		}
 	}
 }
